On the Temperatures tab, a view that binds to the temperature edit fields before initialisation finishes reads null and is never told that the real edit models have arrived, so its fields can stay empty. Such a view should pick them up once initialisation completes.

The header comment states the gap outright: the captions raise change notifications when set, the edit-model properties do not, and a view that reads them before InitViewModel finishes sees null. The form view model constructs this tab with only the container, so the object exists before its edit models do. A binding made in that interval has nothing to make it read again.

I want InitViewModel to call Notify for each of the eight edit-model properties once the last build is over. The obvious alternative is to copy the caption pattern, with a backing field and a notifying setter per property. That costs eight fields for values assigned only during initialisation, and it would raise the notification inside the try block around the assignment. An exception from a listener would then vanish in the empty catch and pass for a failed build. Notifying after the final catch keeps the two apart, and listeners hear about the first property only after every build has been attempted.

Take a view that reads MeanMetalTempTube early and gets null. Today the model is assigned later and the view keeps its null; with the change it receives "MeanMetalTempTube" and can read the built model. If the ShlatReTubSh build throws, the catch still swallows that and the property is left unassigned. Its name is announced anyway, so on a first initialisation a listener simply reads null again. I see no need for a null check there.

Callers will notice eight extra notifications on each InitViewModel call, and an exception thrown by a listener to one of them is not caught here. Both the header comment and the remark on the final edit model need rewording, since the method now does something after that last catch. A test should subscribe before InitViewModel, check that all eight names arrive, and check that a successfully built property is already non-null when its name is raised. I assume Notify raises the usual property-changed event, as the captions rely on it, but that still has to be checked in the base class.

@@ -3,8 +3,8 @@
  * physical-quantity edit models. InitViewModel stores the app, loads the captions, then builds
  * each edit model from its own property bag through EDRPQEditViewModel.GetEDRPQEditViewModel. Each
  * build sits in a separate try block, so one failure leaves only that property unassigned. The
- * captions raise change notifications when set; the edit-model properties do not, so a view that
- * reads them before InitViewModel finishes sees null.
+ * captions raise change notifications when set; the edit-model properties are announced together at
+ * the end of InitViewModel, so a view that read null from them earlier is told to read them again.
  */
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -245,11 +245,24 @@
 
 			epbag.WriteProperty("Alignment", 0);
 
-			// Final edit model; a throw here is caught and InitViewModel returns normally.
+			// Final edit model; a throw here is caught and InitViewModel goes on to the
+			// notifications below.
 			ShlatReTubSh = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epbag);
  #endregion
 }
 catch { }
+
+            // Announce the edit models only after every build was attempted, and outside the try
+            // blocks, so that an exception from a listener is not mistaken for a failed build.
+            // A property whose build failed is announced too.
+            Notify("MeanMetalTempTube");
+            Notify("ChnlatFrTubSh");
+            Notify("ChnlatReTubSh");
+            Notify("DesTempTubSh");
+            Notify("MeanMetalTempTubSh");
+            Notify("MeanMetalTempShl");
+            Notify("ShlatFrTubSh");
+            Notify("ShlatReTubSh");
 }
         #endregion
     }
